ByteBuffer can only cover a whole byte array. A record that sits inside a larger array must either be copied out, so writes no longer reach the original bytes, or be addressed with every position shifted by hand. Callers should be able to wrap a chosen part of an array in place: positions count from the start of that part, the length is the part's own, and neither reads nor writes may touch bytes outside it. A range that does not fit the array should be refused. Any write that runs past a buffer's end should fail with an ArgumentException whose message says so. Whole-array buffers otherwise behave as before.

Today the only state a ByteBuffer has is the array it wraps. Length returns the length of that array, Read checks its range against that length and copies from startByte as given, and Write copies to destinationStartByte as given. Position 0 of the buffer is therefore always index 0 of the array, and the end of the buffer is always the end of the array. There is no way to say that the data of interest starts later or stops earlier.

That matters because the class deliberately wraps without copying: the field's own comment says that writes through the buffer change the caller's array. A caller holding a record in the middle of a larger block loses that property as soon as they slice the record out, since writes then land in the slice. The alternative is wrapping the whole block and adding the record's start to every position. This is awkward for code that takes a buffer and assumes the record begins at 0, and Length would still report the whole block.

I want the buffer to remember two more numbers: where in the array its position 0 lies, and how many bytes belong to it. The existing constructor sets them to 0 and buffer.Length, so a buffer made that way covers exactly what it covers now. A second constructor takes the array with an offset and a length. I prefer this to a separate class for partial views, because the bounds arithmetic and the copying would be the same in both, and the three members that need to know about the range are already here. Copying the range inside the constructor would be simpler still, but it would break the write-through behaviour that makes the request worthwhile.

The new constructor has to refuse bad ranges up front, otherwise the failure would surface much later in some read. It rejects a null array with the same text as the existing constructor, and negative offsets or lengths with ArgumentOutOfRangeException. The fit test is written as buffer.Length - offset < length, the same subtraction style that Read uses, so that a large offset plus a large length cannot wrap around int. An empty range is allowed, including one that starts exactly at the end of the array; it gives a buffer of Length 0.

Take an array of eight bytes holding 10, 11, 12, 13, 14, 15, 16, 17, with a four-byte record at index 2. Under the present code the wrapper reports Length 8, and Read(0, 4) returns 10, 11, 12, 13, which is not the record. Wrapped with offset 2 and length 4, Length is 4 and Read(0, 4) returns 12, 13, 14, 15. Read(3, 2) compares 4 - 3 = 1 with 2 and throws the existing ArgumentException, although index 6 does exist in the array. Both halves of Read have to change together: the check uses the record's length and the copy adds the offset.

Write needs more care than Read. At present it checks only that the start is not past the end, and leaves an overlong write to Buffer.BlockCopy. That works while the buffer and the array end at the same place. With the record above, writing two bytes at position 3 would become a copy to index 5, and the array has room for both, so BlockCopy would happily overwrite index 6, which belongs to whatever follows the record. So Write must compare the data's length with the room left in the buffer before it copies.

That explicit check also applies to whole-array buffers. Writing three bytes at position 6 of the plain eight-byte buffer passes the present start check, since 8 < 6 is false, and then BlockCopy throws an ArgumentException. With the new check, 8 - 6 = 2 is less than 3, so the method itself throws an ArgumentException that names sourceData and says the data runs past the end. The exception type is the same and no bytes are copied in either case; only the wording and the parameter name differ. I could run the check only for partial buffers to keep the framework's text, but two paths for the same mistake seem worse than one clear message. The comment that describes leaving this case to BlockCopy has to go, because it would be false.

The start check keeps its exception and its order, so a start beyond the end is still reported as ArgumentOutOfRangeException before the data length is considered. A start equal to the length is still accepted, and an empty array written there still does nothing. Adding the offset to a position cannot overflow once these checks have passed, because the position is then at most the buffer's length, and offset plus length lies within the array.

Existing callers pass a single array to the constructor and use Length, Read and Write with the signatures they have now, so nothing there needs to change. Code that reads from 0 for ByteBuffer.Length bytes, as the wireless discovery vendor data handling does, would work unchanged on a partial buffer and get just its range. The interface the class implements can stay as it is, since only construction gains something new.

Tests should pin down that a partial buffer reports its own length, reads from its own start, and writes through to the right indexes of the caller's array. The most valuable case is the write of two bytes at position 3 of the four-byte record: it should throw, and all eight bytes should be unchanged afterwards. I would also cover a range that overshoots the array, int.MaxValue as the length with a non-zero offset, an empty range at the very end, and an overlong write to a whole-array buffer.

@@ -14,6 +14,16 @@
         /// </summary>
         private byte[] _buffer;
 
+        /// <summary>
+        /// Index in the wrapped array of the byte that callers address as position 0.
+        /// </summary>
+        private int _offset;
+
+        /// <summary>
+        /// Number of bytes, counted from _offset, that belong to this buffer.
+        /// </summary>
+        private int _length;
+
         public ByteBuffer(byte[] buffer)
         {
             if (buffer == null)
@@ -22,13 +32,50 @@
             }
 
             this._buffer = buffer;
+            this._offset = 0;
+            this._length = buffer.Length;
+        }
+
+        /// <summary>
+        /// Wraps a part of the specified array in place. Position 0 of this buffer is the byte at
+        /// 'offset', and bytes outside the part can be neither read nor written.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        public ByteBuffer(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer", "Argument 'buffer' cannot be null when using this constructor.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "param offset cannot be a negative integer");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "param length cannot be a negative integer");
+            }
+
+            // Written as a subtraction so offset + length cannot overflow int.
+            if (buffer.Length - offset < length)
+            {
+                throw new ArgumentException("The requested range does not fit inside the array.", "length");
+            }
+
+            this._buffer = buffer;
+            this._offset = offset;
+            this._length = length;
         }
 
         public int Length
         {
             get
             {
-                return this._buffer.Length;
+                return this._length;
             }
         }
         /// <summary>
@@ -55,14 +102,14 @@
                 throw new ArgumentNullException("ByteBuffer._buffer", "The private instance variable '_buffer' cannot be null while attempting to execute a read.");
             }
             // Written as a subtraction so startByte + length cannot overflow int.
-            if (this._buffer.Length - startByte < length)
+            if (this._length - startByte < length)
             {
                 throw new ArgumentException("Unable to read at specified position in the buffer.", "ByteBuffer._buffer");
             }
 
             byte[] data = new byte[length];
 
-            Buffer.BlockCopy(this._buffer, startByte, data, 0, length);
+            Buffer.BlockCopy(this._buffer, this._offset + startByte, data, 0, length);
 
             return data;
         }
@@ -83,15 +130,20 @@
                 throw new ArgumentOutOfRangeException("destinationStartByte", destinationStartByte, "param 'destinationStartByte' cannot be a negative integer.");
             }
 
-            // Only the start is checked here; a write that runs past the end is left to
-            // Buffer.BlockCopy, which throws.
-            if (this._buffer.Length < destinationStartByte)
+            if (this._length < destinationStartByte)
             {
                 throw new ArgumentOutOfRangeException("destinationStartByte", "Unable to write at requested start byte - out of range.");
             }
 
+            // Buffer.BlockCopy only knows the end of the array, which may lie beyond the end of
+            // this buffer, so the end of the write is checked here.
+            if (this._length - destinationStartByte < sourceData.Length)
+            {
+                throw new ArgumentException("Unable to write at requested start byte - the data runs past the end of the buffer.", "sourceData");
+            }
+
             // Copy the bytes into this buffer
-            Buffer.BlockCopy(sourceData, 0, this._buffer, destinationStartByte, sourceData.Length);
+            Buffer.BlockCopy(sourceData, 0, this._buffer, this._offset + destinationStartByte, sourceData.Length);
         }
     }
 }
